When the config reply parses but one of the settings it fills into MobileTable has an unusable value, loading gets stuck. The reply already counts as accepted, so no resend follows, and some settings have been copied into ClientInfo while others have not. A reply should be taken whole or not at all. Every setting this step uses, including the maintenance and skip-download values, must be readable before any takes effect, even when the reply asks for a forced update. Otherwise the reply is refused like any broken one, and the log names the offending setting. Good replies behave as today.

The callback takes a config reply in two stages. Inside the try block it parses the JSON, runs the Lua script that fills MobileTable, sets _bConfigResponsed, moves the bar to 0.1 and reports the check as successful to the platform. After the catch it reads the settings out of MobileTable one at a time and writes most of them straight into ClientInfo. The second stage has no protection, and by then the reply has already been declared good.

That order is the cause of the trouble. The comment on _bConfigResponsed says it stops the timed resends, and later replies return early once it is set. If a conversion throws after that point, the exception leaves the callback with the flag true. Nothing picks a next step, no resend is due, and a further reply would be ignored. The player is left looking at a loading screen that has no way forward.

The conversions can really throw. Convert.ToInt32 on an object accepts null, which gives 0, and it accepts numbers and numeric strings, but an empty or non-numeric string raises FormatException and a Lua table raises InvalidCastException. The string settings use a hard cast, so a Lua number where text is expected raises InvalidCastException. These values are typed by hand on a server or built by its scripts, so a quoted empty value is an ordinary mistake.

The second half of the damage is the partial write. Take a reply where open_urlrewrite is "on" and everything else is fine. Under the present lines resRoot, resRootBak, remoteResVersion, forceUpdateUrl, error_url and the log settings are written first, then Convert.ToInt32("on") throws. IsOpenDllUpdate keeps whatever it held before, and in_maintain and skip_download are never looked at. ClientInfo now describes a mixture of this reply and the earlier state.

The remedy I want is to separate reading from acting. One method, ReadMobileSettings, reads every setting into a small private holder, and it runs inside the try, after the script and before _bConfigResponsed is set. Only when it returns does the reply count as accepted. The code after the catch then only copies plain typed fields, so none of its former conversions are left there to fail.

With the same "on" value, the new lines throw inside ReadMobileSettings. The existing catch logs and returns, the flag is still false, ClientInfo has received none of the reply's settings, the bar has not been set to 0.1 by this reply and the platform event has not been sent. The timed resend stays in force, which is how a reply with broken JSON or a broken script is already treated. If the server keeps sending the bad value, the state should probably end in its usual config error once the resends run out.

A simpler idea is to stretch the try block over the rest of the callback. I reject it because the flag would still be true when the catch ran, and the earlier assignments would still be in ClientInfo. Clearing the flag in the catch would allow a resend, but it would also make the catch cover the calls that show alerts and move to the next state, where a failure has nothing to do with a bad reply.

Another idea is to substitute a default for each unreadable value. That hides a server mistake, and for some settings a guess is harmful. If in_maintain became 0 silently, the client could miss an audit state; if skip_download became 0, it could start a download the server meant to prevent. Refusing the reply is the more cautious answer, and it needs no table of defaults that someone must keep in step with the server.

Missing keys are a different matter, and I keep them as they are. A key absent from MobileTable comes back as null, which today converts to 0 for numbers and stays null for strings. Servers may well leave out settings they do not use, so ReadMobileInt still passes null to Convert.ToInt32 and ReadMobileString still returns null. For instance, a reply without skip_download gives skipDownload 0 both before and after.

The log deserves attention, since the catch prints only e.Message and the stack trace. A bare FormatException says that the input was not in the correct format, which does not tell an operator which of fourteen settings to look at. The two read helpers therefore throw a FormatException naming the key and the value. For the example above, the message reads "MobileTable open_urlrewrite is not a number: on". In ReadMobileInt the original exception is kept as the inner one.

Two special cases have to move across intact. An empty error_url falls back to plat_url from PlatformTable.common with /api/game_error.php appended, and that lookup can fail too, so it belongs in the reading stage. A null error_url does not match the empty string and stays null, as now. PlatformMsgHandler.is_open_buggly is only ever switched on here, and its server value is not read once it is true; the short-circuit in the reader keeps that, and the guarded assignment stays.

One ordering consequence is worth stating. Today a forced update shows its alert and goes to the error state before in_maintain and skip_download are read, so nonsense in either goes unnoticed. With all reads up front, such a reply is refused even when force_update asks for the forced path. I accept this because exempting some values would bring back a rule that depends on which branch is taken. A forced update with sound values runs through the same switch as before.

A refused reply does leave its values in MobileTable, because the script has already run. A reply whose script fails halfway can do the same today. The comment on _bConfigResponsed also has to mention that the settings have been read, since the flag now promises more. On the outside nothing moves: UpdateControllerEx creates the state with its parameterless constructor and enters it through StateName, and the new type and helpers are private.

A test should feed the callback a reply whose open_urlrewrite is "on" and check that ClientInfo.resRoot keeps its old value and that a following good reply is accepted. A second should do the same with in_maintain set to an empty string together with a forced update, and expect no alert. A third should send a good reply with an empty error_url and remote_version 120, and expect the fallback address and 120 in ClientInfo. A last one should omit skip_download and see it treated as 0.

@@ -23,7 +23,8 @@
     /// </summary>
     private string _tipsConfig = string.Empty;
     /// <summary>
-    /// Set only after a reply has been parsed and its Lua script run. It stops the timed resends,
+    /// Set only after a reply has been parsed, its Lua script run and all of its settings read. It
+    /// stops the timed resends,
     /// and later replies return before touching MobileTable again.
     /// </summary>
     private bool _bConfigResponsed;
@@ -269,6 +270,7 @@
             else
             {
                 MobileJsonTable jsonTable = new MobileJsonTable();
+                MobileSettings settings;
                 try
                 {
                     // The same response goes through ParseXzgJson here and through ParseXzgLua
@@ -325,8 +327,13 @@
                     QLog.Log("[keypath]MobileTable_______   {0}", luaScript);
                     QLog.Log("[keypath]remote_version_______{0}", Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["remote_version"]);
 
-                    // Success is marked only after the script ran. An exception before this point
-                    // leaves the flag false, so the catch returns and the timeout resends.
+                    // Every setting is read before the reply is accepted, so one bad value refuses
+                    // the whole reply and nothing of it reaches ClientInfo.
+                    settings = ReadMobileSettings();
+
+                    // Success is marked only after the script ran and the settings were read. An
+                    // exception before this point leaves the flag false, so the catch returns and
+                    // the timeout resends.
                     _bConfigResponsed = true;
                     UILoadPanel.Instance.SetProcess(0.1f);
                     PlatformSDK.GetInstance().CallPlatformFunc("reportEvent2", "game_check_sunccess", "");
@@ -342,33 +349,22 @@
                     QLog.Log("key-path>>>>>>>> {0}", e.StackTrace);
                     return;
                 }
-                // Copies server settings from MobileTable into ClientInfo.
-                ClientInfo.resRoot = (string)Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["res_root"];
-                ClientInfo.resRootBak = (string)Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["res_root_bak"];
+                // Copies the accepted settings into ClientInfo. They are already converted, so no
+                // bad server value can stop this halfway.
                 int localVersion = ClientInfo.localResVersion;
-                ClientInfo.remoteResVersion = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["remote_version"]);
-                ForceUpdateOption forceUpdateOption = (ForceUpdateOption)Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["force_update"]);
-                // The update URL key depends on the OS: it is GetOsType() followed by _update_url.
-                ClientInfo.forceUpdateUrl = (string)Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")[ClientInfo.GetOsType() + "_update_url"];
-                ClientInfo.error_url = (string)Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["error_url"];
-                // An empty error_url falls back to the platform's plat_url with
-                // /api/game_error.php appended.
-                if (ClientInfo.error_url == "")
-                {
-                    ClientInfo.error_url = Singleton<LuaScriptMgr>.Instance.GetLuaTable("PlatformTable.common")["plat_url"].ToString() + "/api/game_error.php";
-                }
-
-
-                ClientInfo.is_open_testin = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["open_testin"]) != 0;
-                ClientInfo.upLoad_clientLog_url = (string)Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["upLoad_clientLog_url"];
-                ClientInfo.upLoad_last_clientLog_flag = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["upLoad_last_clientLog_flag"]) != 0;
-
-                ClientInfo.bOpenUrlRewrite = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["open_urlrewrite"]) == 1;
-                ClientInfo.IsOpenDllUpdate = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["open_dllupdate"]) == 1;
-                // This flag is only switched on here, never off. Once is_open_buggly is true, the
-                // server value is not read.
+                ClientInfo.resRoot = settings.resRoot;
+                ClientInfo.resRootBak = settings.resRootBak;
+                ClientInfo.remoteResVersion = settings.remoteVersion;
+                ClientInfo.forceUpdateUrl = settings.forceUpdateUrl;
+                ClientInfo.error_url = settings.errorUrl;
+                ClientInfo.is_open_testin = settings.isOpenTestin;
+                ClientInfo.upLoad_clientLog_url = settings.clientLogUrl;
+                ClientInfo.upLoad_last_clientLog_flag = settings.uploadLastClientLog;
+                ClientInfo.bOpenUrlRewrite = settings.openUrlRewrite;
+                ClientInfo.IsOpenDllUpdate = settings.openDllUpdate;
+                // This flag is only switched on here, never off.
                 if (!PlatformMsgHandler.is_open_buggly)
-                    PlatformMsgHandler.is_open_buggly = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["is_open_bugly"]) == 1;
+                    PlatformMsgHandler.is_open_buggly = settings.isOpenBuggly;
                 
                 QLog.Log("key-path>>resRoot: {0}", ClientInfo.resRoot);
                 QLog.Log("key-path>>localVersion[{0}]  remoteVersion[{1}]  tempVersion[{2}]", localVersion, ClientInfo.remoteResVersion, Singleton<ResService>.Instance.GetTempVersion());
@@ -380,7 +376,7 @@
                 // FORCE_UPDATE shows the blocking alert and ends in an SDK error.
                 // NEED_CONFIRM_UPDATE shows the optional alert and processing continues. Other
                 // values fall through.
-                switch (forceUpdateOption)
+                switch (settings.forceUpdate)
                 {
                     case ForceUpdateOption.FORCE_UPDATE:
                         QLog.Log("key-path>>>>>>>> app need force update");
@@ -398,7 +394,7 @@
 				// in_maintain is also used as the audit state. On the new F2B TW build, values 5
 				// and 6 hide the progress bar and its texts, and the loading music plays only when
 				// they are not hidden.
-				int inMaintain = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["in_maintain"]);
+				int inMaintain = settings.inMaintain;
                 AuditManager.Instance.SetAuditState((AuditState)inMaintain);
                 bool isF2BtwAudit = ClientInfo.IsF2BTWNew() && (inMaintain == 5 || inMaintain == 6);
                 UILoadPanel.Instance.SetjinduSlidVisible(!isF2BtwAudit);
@@ -419,7 +415,7 @@
 
 
                 //skip_download
-                int skipDownload = Convert.ToInt32(Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")["skip_download"]);
+                int skipDownload = settings.skipDownload;
                 // Skipping, by the client flag or skip_download 1, disables scene and play
                 // downloads and finishes at full progress without using the diff list. Play
                 // downloads stay on in the A2AddLogo and A2F2B audit states.
@@ -475,6 +471,90 @@
     }
 
     /// <summary>
+    /// The MobileTable settings of one reply, converted to the types this state works with.
+    /// </summary>
+    private class MobileSettings
+    {
+        public string resRoot;
+        public string resRootBak;
+        public int remoteVersion;
+        public ForceUpdateOption forceUpdate;
+        public string forceUpdateUrl;
+        public string errorUrl;
+        public bool isOpenTestin;
+        public string clientLogUrl;
+        public bool uploadLastClientLog;
+        public bool openUrlRewrite;
+        public bool openDllUpdate;
+        public bool isOpenBuggly;
+        public int inMaintain;
+        public int skipDownload;
+    }
+
+    /// <summary>
+    /// Reads every setting from MobileTable without changing any client state. It throws when a
+    /// value cannot be used, and the caller then refuses the reply.
+    /// </summary>
+    private MobileSettings ReadMobileSettings()
+    {
+        MobileSettings settings = new MobileSettings();
+        settings.resRoot = ReadMobileString("res_root");
+        settings.resRootBak = ReadMobileString("res_root_bak");
+        settings.remoteVersion = ReadMobileInt("remote_version");
+        settings.forceUpdate = (ForceUpdateOption)ReadMobileInt("force_update");
+        // The update URL key depends on the OS: it is GetOsType() followed by _update_url.
+        settings.forceUpdateUrl = ReadMobileString(ClientInfo.GetOsType() + "_update_url");
+        settings.errorUrl = ReadMobileString("error_url");
+        // An empty error_url falls back to the platform's plat_url with /api/game_error.php
+        // appended.
+        if (settings.errorUrl == "")
+        {
+            settings.errorUrl = Singleton<LuaScriptMgr>.Instance.GetLuaTable("PlatformTable.common")["plat_url"].ToString() + "/api/game_error.php";
+        }
+        settings.isOpenTestin = ReadMobileInt("open_testin") != 0;
+        settings.clientLogUrl = ReadMobileString("upLoad_clientLog_url");
+        settings.uploadLastClientLog = ReadMobileInt("upLoad_last_clientLog_flag") != 0;
+        settings.openUrlRewrite = ReadMobileInt("open_urlrewrite") == 1;
+        settings.openDllUpdate = ReadMobileInt("open_dllupdate") == 1;
+        // Once is_open_buggly is true, the server value is not read.
+        settings.isOpenBuggly = PlatformMsgHandler.is_open_buggly || ReadMobileInt("is_open_bugly") == 1;
+        settings.inMaintain = ReadMobileInt("in_maintain");
+        settings.skipDownload = ReadMobileInt("skip_download");
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads a MobileTable number. A missing key gives 0; anything else that does not convert
+    /// throws with the key in the message.
+    /// </summary>
+    private int ReadMobileInt(string key)
+    {
+        object value = Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")[key];
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("MobileTable {0} is not a number: {1}", key, value), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a MobileTable string. A missing key gives null; a value of another type throws with
+    /// the key in the message.
+    /// </summary>
+    private string ReadMobileString(string key)
+    {
+        object value = Singleton<LuaScriptMgr>.Instance.GetLuaTable("MobileTable")[key];
+        if (value != null && !(value is string))
+        {
+            throw new FormatException(string.Format("MobileTable {0} is not a string: {1}", key, value));
+        }
+        return (string)value;
+    }
+
+    /// <summary>
     /// Chooses between resuming from a saved download list and rechecking files. A
     /// tmp_download.json for the same remote version as the temp version is used as the list and
     /// goes straight to GoToDownload. Otherwise, or if that file fails to parse, the ResourceCheck
